Dragging an equipped item onto an inventory slot that holds a different type of item is refused, even when the bag has free space. Unequipping should succeed whenever there is room, so players need not aim for an empty slot. A full bag should still refuse.

When the drop target already holds something, the code compares slot.ItemReturn().itemType with willFill.ItemReturn().itemType. On a mismatch it only redraws the source icon and goes into a Main-mode branch, which probably shows the refusal message. That is right when a bag item lands on an equip slot of the wrong type. It is needlessly strict the other way round: the player wants the item off, and the occupied cell under the pointer is only where the drag happened to end.

I handle this inside the mismatch case and only when fillType is Inven, so drops onto equip slots keep their refusal. The item goes to the first free inventory cell through the private Swap, which clears the source's counters and id and gives it the default image. Exchanging the two items is not an option, because a mismatched item would end up in the equip slot. Matching types never enter this case, so they are unaffected.

Taking off a first weapon needs care: if param.weaponSecond is NotEquip, equipSlot[1] has to be hidden, as an ordinary drop on an empty cell probably does already; that parity should be checked. The free-cell search also skips inactive cells, since ItemManager activates entries of AllSlot individually and an item must not vanish into a hidden one. With no free cell the search gives null and the present refusal runs. The highlight follows the item to its new cell.

Take a worn ring dropped on a cell holding boots, with cells 0 to 4 occupied and cell 5 empty. Today the ring stays worn; afterwards it sits in cell 5, highlighted, and the boots do not move. With every cell occupied, the ring stays worn both before and after. A test should pin both outcomes, plus a bag ring dropped on worn boots still being refused, and the second-weapon slot being hidden when a first weapon comes off this way.

@@ -465,6 +465,18 @@
                 //----------compare param
                 if (slot.ItemReturn().itemType != willFill.ItemReturn().itemType)
                 {
+                    // An equipped item dropped on another type goes to the first free cell.
+                    Slot freeSlot = fillType == Slot.EquipType.Inven ? FindEmptySlot() : null;
+                    if (freeSlot != null)
+                    {
+                        if (slotType == Slot.EquipType.WeaponFirst && param.weaponSecond == ItemParams.ItemType.NotEquip)
+                        {
+                            equipSlot[1].SetActive(false);
+                        }
+                        Swap(freeSlot, slot);
+                        ReselectItemSlot(freeSlot);
+                        return;
+                    }
                     slot.UpdateInfo(true, slot.ItemReturn().iconImage);
 
                     if (useType == UseType.Main)
@@ -524,6 +536,19 @@
         willEmpty.InitLevelCal(0);
         willEmpty.UpdateInfo(false, willEmpty.defaultImg);
     }
+    // Returns null when every active inventory slot is occupied.
+    Slot FindEmptySlot()
+    {
+        for (int i = 0; i < AllSlot.Count; i++)
+        {
+            Slot slot = AllSlot[i].GetComponent<Slot>();
+            if (AllSlot[i].activeSelf && !slot.IsSlots())
+            {
+                return slot;
+            }
+        }
+        return null;
+    }
 
     /// <summary>
     /// In Loby mode, the crew's current equip slot is cleared unless the tipped slot is one of the
